The Ok and Error factories for processed command events only work when both the success type and the error type can be null. Reporting a failure for a command whose result is an int or a Guid throws "ok and error are disjoint", and so does reporting success when the error type is an enum. Worse, passing a null error for an int result quietly yields a success. The factory that is called should always decide the outcome, for any pair of types, and a null payload for that outcome should be refused. The public constructors must behave as they do now.

The constructor works out what happened to a command from nullness alone. If both ok and error are null it throws ArgumentNullException, if both are non-null it throws ArgumentException, and otherwise a non-null ok means success. That is sound while both type parameters are reference types or nullable value types. It fails for a plain value type, because the default of an int or a Guid is not null, so an argument meant to say nothing is here looks like a supplied value.

The factories run straight into this. Error passes default for the success value and Ok passes default for the error. They know exactly which outcome the caller wants, but hand over only the two values, and the constructor has to guess. The information is lost at the call, so that is where I want to keep it.

Take Error<int>(new InvalidOperationException()). At present the constructor receives ok as 0 and the exception as error. Both are non-null, so the disjoint check throws ArgumentException and the original failure never becomes an event. With the outcome stated, the check looks only at the error, finds it present, and stores Opt.None<int>(), so IsError is true and Error returns the exception.

The mirror case is a value type error. Ok with an id, a string "done" and an int error type passes 0 as the error, and it too throws today. Stated as a success, it is accepted: ok is "done", IsError is false, and Error reads 0. That 0 is just the default and carries no meaning, which is one reason IsError deserves a comment saying that it is the member to consult before reading either value.

There is also a silent variant that I consider worse than the exception. Error<int>(null) gives ok as 0 and error as null, which is precisely the shape of a success, so a call to Error returns an event with IsError false. Likewise Ok with a null string and an int error type returns a failure holding error 0. Once the outcome is explicit, both throw ArgumentNullException, with the same "ok and error" text already used when both values are null. A caller that leans on the old result will notice, but that result contradicts the factory being called.

I considered keeping the inference and treating a default value as absent. It would repair Error<int>, but it makes a genuine 0 doubtful: with two value types, ok 0 and error 0 cannot be told apart, and Ok(0) is a perfectly reasonable success. Constraining the factories to reference types would be honest, but it would reject existing successful uses such as Ok<int>(5), whose Exception error is null and which works now. A flag supplied by the factory has neither drawback.

So I add a constructor on the three-parameter class that takes isError next to the two values, and a matching one on the two-parameter class that still draws a new Guid for the Id. Both are internal, since the factories are the intended way in and the flag only makes sense when the caller fills the right side. The differing argument counts matter as well: an overload of equal length accepting an option type could make a bare default argument ambiguous for code that already constructs these events directly.

The public three-argument constructor keeps its contract by delegating with ok is null as the flag. Both null means isError is true with a null error, so it throws ArgumentNullException as before. Only ok set gives a success, and only error set gives a failure. When both are set, the delegated constructor accepts the success and the body then throws the same ArgumentException with the same text. Nobody receives the half-approved instance, because the exception leaves the constructor.

That leaves a limit in the public constructors: an int success type with an error still throws there, because 0 counts as given. I prefer to document this rather than loosen the check, since the constructor really cannot tell a meant 0 from a missing one. The comments on both public constructors point to the factories for that case.

Storage needs no extra state. IsError already reads _ok.IsNone, so choosing between Opt.None and Opt.Some by the flag is enough to record the outcome. Opt.Some is only reached with a non-null value, as now. These events are probably serialized when they travel between actors, so not adding a field is a benefit. If a serializer rebuilds them through the public constructor, a failure with an int success type would be refused on arrival, and that still has to be checked for any remote use.

The rest of the program should not need to move. ProcessedCommands takes a sequence of the two-parameter events, and there is a command type constrained to the three-parameter one; the factories' signatures and return types stay the same, so both still receive what they expect. The Id handling is unchanged too: the two-parameter form generates one per instance, and the three-parameter form stores the one it is given.

Tests should pin the pairs of types rather than only the reference case. Error<int> with an exception must report IsError and hand back that exception, and Ok<int>(0) must be a success, which guards against anyone reintroducing a default-means-absent rule. With two int types, Ok and Error must give opposite IsError values even when the payload is 0. A null payload must throw ArgumentNullException from each factory whatever the other type is. Finally, the public constructor needs its four combinations of null and non-null reference arguments checked, so that the delegation is shown to preserve both exceptions.

@@ -13,23 +13,25 @@
     {
         public static ProcessedCommandEvent<TOk, Exception> Error<TOk>(Exception error)
         {
-            // Leaves the success value at default and supplies the error.
-            return new ProcessedCommandEvent<TOk, Exception>(default, error);
+            // Leaves the success value at default and supplies the error. The default of a value
+            // type is not null, so the outcome is stated instead of being inferred.
+            return new ProcessedCommandEvent<TOk, Exception>(isError: true, default, error);
         }
 
         public static ProcessedCommandEvent<TId, TOk, TError> Error<TId, TOk, TError>(TId id, TError error)
         {
-            return new ProcessedCommandEvent<TId, TOk, TError>(id, default, error);
+            return new ProcessedCommandEvent<TId, TOk, TError>(id, isError: true, default, error);
         }
 
         public static ProcessedCommandEvent<TOk, Exception> Ok<TOk>(TOk ok)
         {
-            return new ProcessedCommandEvent<TOk, Exception>(ok, default);
+            return new ProcessedCommandEvent<TOk, Exception>(isError: false, ok, default);
         }
 
         public static ProcessedCommandEvent<TId, TOk, TError> Ok<TId, TCommandId, TOk, TError>(TId id, TOk ok)
         {
-            return new ProcessedCommandEvent<TId, TOk, TError>(id, ok, default);
+            // TError may be a value type, whose default would otherwise pass for a real error.
+            return new ProcessedCommandEvent<TId, TOk, TError>(id, isError: false, ok, default);
         }
     }
 
@@ -38,8 +40,18 @@
         : ProcessedCommandEvent<Guid, TOk, TError>
     {
         /// <summary>
+        /// Takes the outcome from <paramref name="isError"/> instead of from which argument is
+        /// null. Each instance gets its own Guid here too.
+        /// </summary>
+        internal ProcessedCommandEvent(bool isError, TOk? ok, TError? error)
+            : base(Guid.NewGuid(), isError, ok, error)
+        {
+        }
+
+        /// <summary>
         /// Each instance gets its own Guid, so two separately built events differ in Id and compare
-        /// unequal.
+        /// unequal. The outcome is inferred from which argument is null; use the factories on
+        /// <see cref="ProcessedCommandEvent"/> when a value type makes that impossible.
         /// </summary>
         public ProcessedCommandEvent(TOk? ok, TError? error) 
             : base(Guid.NewGuid(), ok, error)
@@ -55,25 +67,38 @@
 
         private readonly Opt<TOk> _ok;
 
-        public ProcessedCommandEvent(TId id, TOk? ok, TError? error)
+        /// <summary>
+        /// Takes the outcome from <paramref name="isError"/>, so that it holds for value types,
+        /// whose default is not null. The value on the other side is expected to be default.
+        /// </summary>
+        internal ProcessedCommandEvent(TId id, bool isError, TOk? ok, TError? error)
         {
-            // Both null throws ArgumentNullException, and both set throws ArgumentException, so
-            // exactly one must be non-null.
-            if (ok is null && error is null)
+            // Only the side that the outcome names has to be present.
+            if (isError ? error is null : ok is null)
             {
                 throw new ArgumentNullException("ok and error");
             }
             
+            Id = id;
+
+            // Success is stored as an Opt, so IsError depends only on the stated outcome.
+            _ok = isError ? Opt.None<TOk>() : Opt.Some(ok!);
+            _error = error;
+        }
+
+        /// <summary>
+        /// Infers the outcome from which argument is null. A value type argument always counts as
+        /// given, so use the factories on <see cref="ProcessedCommandEvent"/> for such types.
+        /// </summary>
+        public ProcessedCommandEvent(TId id, TOk? ok, TError? error)
+            : this(id, ok is null, ok, error)
+        {
+            // Both null has already thrown ArgumentNullException, and both set throws
+            // ArgumentException, so exactly one must be non-null.
             if (ok is not null && error is not null)
             {
                 throw new ArgumentException("ok and error are disjoint");
             }
-
-            Id = id;
-
-            // Success is stored as an Opt, so IsError depends only on whether ok was present.
-            _ok = ok is not null ? Opt.Some(ok) : Opt.None<TOk>();
-            _error = error;
         }
 
         public override bool Equals(object? obj)
@@ -100,6 +125,10 @@
 
         public TId Id { get; }
 
+        /// <summary>
+        /// Tells which of Ok and Error is meaningful. Check this first: for a value type the unused
+        /// side reads as its default, such as 0, and not as null.
+        /// </summary>
         public bool IsError => _ok.IsNone;
 
         public TOk? Ok => _ok.ValueOrDefault();
